The design loads summary does nothing when its model reports a change or when a refresh is asked for: both handlers are empty. A displayed value that depends on another one, and raises no notification of its own, can therefore stay out of date next to inputs that have already moved on.

The summary should show current values after a model change, a refresh request or the selection of another summary model. A burst of changes should cause one update, shortly afterwards, and text being typed into the focused field must not be overwritten. The single grid entry stays as it is.

The summary is one grid entry hosting a SummaryInputDesignLoadsView control, as the class comment says, and not a row per value. That makes this view model responsible for something a row-based one can probably leave to the grid: nobody else knows which values sit inside the control. Yet DoPropertyChanged has an empty body and DoRefresh has an empty body, so both occasions on which the control could be told to look again are dropped.

Bindings inside the control still listen for themselves, so a property that raises its own notification should already update. The gap is the value that is computed from others and raises nothing. Suppose an input goes from 10 to 12 and a design load derived from it goes from 100 to 120, with a notification for the input only. With the present handlers the input can show 12 while the load keeps showing 100, because DoPropertyChanged receives the notification and ignores it. With the new code the same notification queues a re-read, and the binding on the load fetches 120. Whether the model has many such properties still has to be checked, but the handlers offer no help for any of them.

I prefer re-reading the bindings of the existing control over creating a new control. The field comment states that there is one control per view model, reused by every property list built, and replacing it would break that and lose focus and scroll position. Resetting the DataContext is the other obvious trick, but nothing in this class sets it on myObject in the places I touch; it is probably inherited from the hosting grid view, and assigning it here would cut off that inheritance. Calling UpdateTarget on each binding needs no knowledge of where the data comes from.

To find the bindings I walk the logical tree from myObject. Elements declared in the control's XAML are there as soon as the control is constructed, whereas the visual tree depends on templates and layout having run, and leaves out the content of a tab that is not selected. On each element I go through the locally set properties and refresh a plain binding or a multi binding where there is one. The children are copied to a list before the recursion, so an update that alters a collection cannot invalidate the enumeration. The limit is that bindings created inside data templates or styles are not local values and are not reached; they continue to rely on their own notifications.

The work is queued on the control's dispatcher at DataBind priority and not done inside the handler. A calculation probably changes several properties in a row, and one walk covers every value, so walking on each notification would be wasteful and could read half-updated results. With five notifications raised within one handler, the first sets refreshPending and queues the walk, the other four return at once, and the walk runs after the handler has finished. Today those five notifications lead to no walk at all.

I clear refreshPending after the walk, in a finally block. If it were cleared first, a getter that raises a notification while being read would queue a second walk, which would read the same getter again, and so on without end. Clearing it last makes such notifications harmless. The price is that an unrelated change arriving from another thread in the middle of a walk would be skipped; I expect the model to be changed on the UI thread, so I accept that. The finally matters because a binding that throws must not leave the summary permanently unable to refresh.

Typing needs care. Re-reading a text box that has the focus would replace text not yet committed to the model, so the element with keyboard focus is skipped while its own binding keeps working as before. An editable combo box gives focus to an inner part, so it is not protected by this check; if the control contains one, that deserves a look.

DoSelectionChanged also asks for a re-read after Init, since the same control then has to present a different model. A selected object of another type is still ignored. The plugin creates this view model without a model, and the rudder command passes one in; both constructors keep their signatures, and neither needs a queued refresh of its own in order to work.

A test should use a model where one property is derived and silent, change its input, let the dispatcher run, and check the displayed derived value. Others should pin that several notifications before the dispatcher runs cause a single read of a counted getter by the walk, that a getter raising a notification does not cause repeated walks, and that uncommitted text in a focused box survives.

@@ -1,4 +1,8 @@
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Threading;
 using GALDALOR.Commons.GenericDataControl;
 using GALDALOR.Commons.Plugin.Messages;
 using GALDALOR.Nauticus.Hull.RudderCalculationsPlugin.Model;
@@ -9,7 +13,8 @@
 {
   /// <summary>
   /// Design loads summary shown as a single grid entry hosting a SummaryInputDesignLoadsView
-  /// control.
+  /// control. The values shown by the control are read again when the model changes, when a
+  /// refresh is requested and when another summary model is selected.
   /// </summary>
   internal class SummaryInputDesignLoadsViewModelGDC : RudderBaseViewModel<SummaryInputDesignLoadsModelGDC>
   {
@@ -18,6 +23,9 @@
     /// built.
     /// </summary>
     private readonly SummaryInputDesignLoadsView myObject = new SummaryInputDesignLoadsView();
+
+    /// <summary>True while a re-read of the displayed values is queued or running.</summary>
+    private bool refreshPending;
 
     /// <summary>Initializes the design loads summary model</summary>
     public SummaryInputDesignLoadsViewModelGDC()
@@ -41,12 +49,17 @@
     protected override void DoSelectionChanged(SelectionChanged selMessage)
     {
       if (selMessage.Selected is SummaryInputDesignLoadsModelGDC)
+      {
         Init(selMessage.Selected as SummaryInputDesignLoadsModelGDC);
+        // The control is reused, so it has to show the values of the new model.
+        QueueSummaryRefresh();
+      }
     }
 
     /// <summary> Property Changed of the design loads summary</summary>
     protected override void DoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      QueueSummaryRefresh();
     }
 
     /// <summary>Initializes Generic data grid model</summary>
@@ -78,8 +91,58 @@
     /// <summary>Refresh of the design loads summary</summary>
     protected override void DoRefresh(string propertyName)
     {
+      QueueSummaryRefresh();
     }
 
     #endregion GenericGridDataControl methods
+
+    /// <summary>Queues a re-read of the values displayed by the control</summary>
+    private void QueueSummaryRefresh()
+    {
+      // One re-read covers every value, so a burst of changes needs only one.
+      if (refreshPending)
+        return;
+
+      refreshPending = true;
+      myObject.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshSummary));
+    }
+
+    /// <summary>Reads the values displayed by the control again</summary>
+    private void RefreshSummary()
+    {
+      try
+      {
+        UpdateBindings(myObject);
+      }
+      finally
+      {
+        // Cleared last, so that a notification raised by a getter during the re-read does not
+        // queue another one.
+        refreshPending = false;
+      }
+    }
+
+    /// <summary>Updates the bindings set on the element and on its logical children</summary>
+    private static void UpdateBindings(DependencyObject element)
+    {
+      // The focused element is left alone, it may hold text that is not committed yet.
+      var input = element as UIElement;
+      if (input == null || !input.IsKeyboardFocused)
+      {
+        var values = element.GetLocalValueEnumerator();
+        while (values.MoveNext())
+        {
+          var binding = BindingOperations.GetBindingExpression(element, values.Current.Property);
+          if (binding != null)
+            binding.UpdateTarget();
+          var multiBinding = BindingOperations.GetMultiBindingExpression(element, values.Current.Property);
+          if (multiBinding != null)
+            multiBinding.UpdateTarget();
+        }
+      }
+
+      foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().ToList())
+        UpdateBindings(child);
+    }
   }
 }
